UserData keeps a separate session flag for each kind of open panel: IsFactoryPanelOpened, IsUIPanelOpened and BuyPanelOpened. It has nothing that says whether the player has any panel open at all. Code that should hold back while something is on screen has to test all three flags and listen to all three, and is wrong if it forgets one. Let UserData answer that question with a single bindable, read-only value, reported through PropertyChanged only when the overall answer changes. The three flags must keep behaving as they do now, and nothing new may be saved.

Each of the three panel flags is an island. Its setter returns early, or else stores the value and raises PropertyChanged for that one name. Nothing connects them, so "is any panel open" exists only as a condition that every interested reader has to assemble. I know that a quest element tests IsUIPanelOpened on its own, while the factory flag and the buy flag are set from other parts of the program. Whether that element ought to respect the other two is a separate question, but today there is no single value it could ask.

Reading is the easy half. The harder half is notification: a binding that wants the combined answer has to subscribe to three names and then work out for itself whether anything really changed. On a fresh instance, suppose the factory panel opens, a UI panel opens on top, the factory panel closes, and then the UI panel closes. Today that gives four events, one per flag change, and none of them says that the screen became occupied at the first step and free at the last.

With the new IsAnyPanelOpened, the same sequence still gives those four events in the same order. One more follows the first step, where the combined value goes from false to true, and one more follows the last, where it returns to false. The two middle steps add nothing, because one panel stays open throughout. That is the behaviour a listener wants, and it matches the habit here of staying quiet when a value has not changed.

I considered making it a settable property that callers keep up to date, like the other flags. That would move the burden to every place that opens or closes a panel, and a missed call would leave the value wrong. Computing it from the three backing fields on each read means it cannot disagree with them. It also means that a handler for, say, BuyPanelOpened already reads the right combined answer, even though the combined event comes just after the flag's own.

To decide when to raise, I could take the combined value at the top of each setter and compare it afterwards. That goes wrong when a handler changes a flag again during the event. If a handler closes the factory panel as soon as it opens, the inner call would see true become false and announce a close that was never preceded by an open. Remembering the last announced value avoids this: the inner call finds false against false, and so does the outer one, so listeners hear nothing. It also catches up at the next flag change if a handler throws before the combined event goes out.

Only these three flags take part. IsUIPanelOpened may already be set alongside one of the others in some flows; I have not confirmed that, but an "or" gives the right answer either way. The display flags, such as ShowCurrencyDisplay, are about what is drawn rather than about a panel being open, so they stay out.

The value has to carry the Ignore attribute, since it describes the session and must not become a column. I take no lock in it. The comment beside IsUIPanelOpened already leaves locking to callers, and adding a lock around events would invite deadlocks. Anyone setting flags from several threads must still coordinate that themselves. The comment on PropertyChanged says each event comes from the property's own setter, which stops being the whole story, so it needs a sentence about the combined value.

One effect is visible to existing code: a handler that reacts to every PropertyChanged without looking at the name will now run once more when the first panel opens and when the last one closes. Handlers that filter by name see no difference. Tests should pin the overlapping sequence above with its exact events, each flag alone turning the value true, a repeated assignment staying silent, and the handler that closes a panel while it is opening.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Raised by each property setter after its backing field has been updated, with the
         /// property passed as a lambda, so a handler that reads the property sees the new value.
+        /// IsAnyPanelOpened has no setter; it is raised from the setters of the flags it combines,
+        /// after the event of the flag itself.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -807,6 +809,7 @@
 
                 _IsFactoryPanelOpened = value;
                 this.RaisePropertyChanged(() => IsFactoryPanelOpened, PropertyChanged);
+                AnnounceAnyPanelOpened();
             }
         }
         private bool _IsFactoryPanelOpened;
@@ -854,6 +857,7 @@
 
                 _IsUIPanelOpened = value;
                 this.RaisePropertyChanged(() => IsUIPanelOpened, PropertyChanged);
+                AnnounceAnyPanelOpened();
             }
         }
         private bool _IsUIPanelOpened;
@@ -869,6 +873,7 @@
 
                 _BuyPanelOpened = value;
                 this.RaisePropertyChanged(() => BuyPanelOpened, PropertyChanged);
+                AnnounceAnyPanelOpened();
             }
         }
         private bool _BuyPanelOpened;
@@ -906,6 +911,40 @@
         private bool _ShowCurrencyDisplay;
 
         /// <summary>
+        /// True while at least one of IsFactoryPanelOpened, IsUIPanelOpened and BuyPanelOpened is
+        /// true. It is worked out from the three flags on every read, so it can never disagree with
+        /// them, and a handler for any one of them already reads the new answer here. Like the
+        /// flags, it takes no lock. Ignore keeps it out of the table.
+        /// </summary>
+        [global::SQLite.Ignore]
+        public bool IsAnyPanelOpened
+        {
+            get { return _IsFactoryPanelOpened || _IsUIPanelOpened || _BuyPanelOpened; }
+        }
+        /// <summary>
+        /// The value of IsAnyPanelOpened that listeners were last told about. It starts false, the
+        /// same as the three flags.
+        /// </summary>
+        private bool _AnnouncedAnyPanelOpened;
+
+        /// <summary>
+        /// Called by the three panel setters after their own event. Raises PropertyChanged for
+        /// IsAnyPanelOpened only when the combined value differs from the last one announced, so
+        /// opening a second panel, or closing one of two, adds no event.
+        /// </summary>
+        private void AnnounceAnyPanelOpened()
+        {
+            // Comparing with the announced value, not with one taken before the flag changed, keeps
+            // this right when a handler of the flag's own event has changed a panel flag again.
+            bool opened = IsAnyPanelOpened;
+            if (_AnnouncedAnyPanelOpened == opened)
+                return;
+
+            _AnnouncedAnyPanelOpened = opened;
+            this.RaisePropertyChanged(() => IsAnyPanelOpened, PropertyChanged);
+        }
+
+        /// <summary>
         /// The property has a getter only, and the object is created once per instance. Every
         /// caller locking on it for the same UserData therefore shares one monitor. Ignore keeps it
         /// out of the table.
